A banner-site relation accepts a null site Id, or one longer than its column holds, without complaint, so the mistake can surface only later, away from its cause. Reject both at assignment with an argument exception that says what is wrong. Site Ids that fit, including empty ones, must work as before.

The scheme declares SiteId as a VarChar column of 50 characters, with false as the last argument, which marks it non-nullable. The SiteId setter knows nothing of this: it passes whatever it gets to SetValue. A null or oversized Id therefore sits in the entity until something tries to store it. What happens then probably depends on the data layer and the database, but at best it is a storage error that no longer points to the code that supplied the Id. The banner class builds these relations in a loop from an array of site Ids, so knowing which Id is wrong matters.

I put the check in the setter, because that is where the value enters and where the offending code is still on the stack. The constructors that take a site Id probably assign through this property, so they should gain the same behaviour; that is worth confirming. The limit becomes one private constant used by both the column definition and the check, since a second literal 50 could drift away from the scheme. Its value stays 50, so the column definition does not change.

Take a 60-character Id. Today the setter stores it silently. With the check it throws an ArgumentException whose message quotes the Id and says that it is 60 characters long while at most 50 are allowed. Null, which is also stored silently today, gives an ArgumentNullException saying that a banner-site relation requires a site Id. An Id such as "s1" reaches SetValue exactly as it does now.

An empty string satisfies both column rules, so I leave it accepted rather than invent a stricter one. The length is measured on the raw assigned value, not on the encoded text the getter returns, because the raw value is what SetValue receives. Tests should pin down that 50 characters pass and 51 fail, that null fails, that empty passes, and that a rejected assignment leaves the previous value in place. The one adjustment for callers is that code assigning null as a temporary placeholder now fails at that point.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using Nordenex.DataLayer;
@@ -9,6 +10,11 @@
 	/// </summary>
 	public class BXAdvertisingBanner2Site : BXLinkedEntity<BXAdvertisingBanner2Site, BXAdvertisingBanner2SiteCollection, BXAdvertisingBanner2Site.Scheme>
 	{
+		/// <summary>
+		/// Maximum length of the site Id, shared by the column definition and the property check.
+		/// </summary>
+		private const int SiteIdMaxLength = 50;
+
 		#region Scheme
 
 		/// <summary>
@@ -22,7 +28,7 @@
 				// needs both values.
 				SetTable("b_AdvBannerInSite", "AdvBannerInSite");
 				AddField("BannerId", new BXTableField("BannerId", SqlDbType.Int, false));
-				AddField("SiteId", new BXTableField("SiteId", SqlDbType.VarChar, 50, false));
+				AddField("SiteId", new BXTableField("SiteId", SqlDbType.VarChar, SiteIdMaxLength, false));
 				// The joined site row is read through SiteId matched against the site's ID column,
 				// with "S" as its alias.
 				AddField("Site", new BXSchemeField("Site", typeof(BXSite), new BXSchemeFieldBase.BXAssignField(SelectField("SiteId"), "ID", "S", true)));
@@ -126,7 +132,16 @@
 			// The getter returns the stored value encoded by TextEncoder, so a value read back can
 			// differ from the one assigned through the setter.
 			get { return TextEncoder.Encode(GetValue<string>("SiteId")); }
-			set { SetValue("SiteId", value); }
+			set
+			{
+				// Reject values the column cannot hold here, while the caller at fault is still known.
+				if (value == null)
+					throw new ArgumentNullException("value", "A banner-site relation requires a site Id.");
+				if (value.Length > SiteIdMaxLength)
+					throw new ArgumentException(string.Format("Site Id '{0}' is {1} characters long, but at most {2} are allowed.", value, value.Length, SiteIdMaxLength), "value");
+
+				SetValue("SiteId", value);
+			}
 		}
 
 		#endregion
